Pausing the game only pauses the music. `TogglePauseTrack` touches the music source and nothing else, so effects such as a vortex sound or a character voice keep playing behind a pause menu. A caller cannot safely pause them itself either. A paused effect source counts as idle, so the next effect simply takes it over, and the stop calls ignore anything that is not playing.

The sound controller should be able to pause all music and effects at once and later resume each from where it stopped. Menu sounds played during the pause should still work. Code that never uses the global pause must behave exactly as it does today.

Today the only pause this controller offers is `TogglePauseTrack`. It flips `isPaused`. If the music source is playing, it stores `MusicTrack.time` in `pauseTime` and pauses it; otherwise it plays it. `PlayTrack` later resumes a paused track by setting `MusicTrack.time = pauseTime` before `Play()`. None of this reaches the other `AudioSource` components on the object, which `PlayClip` uses for one-shot effects. A game pause built on this API therefore freezes the music while every effect already in flight plays out under the pause screen.

Pausing the effects from outside does not work either. `PlayClip` picks the first source for which `!item.isPlaying && !item.loop` holds, and a paused source is not playing. A paused effect is therefore the first candidate to be overwritten by the next clip, which loses its position for good. The two `StopClip` overloads only act when `item.isPlaying`, so they cannot reach a paused effect at all. The controller owns these sources and decides which ones are free, so a pause that spans them has to live here.

I want a pair of public calls, `PauseAll` and `ResumeAll`, plus a read-only `AllPaused` so a pause menu can ask for the state. `PauseAll` walks the sources. For every non-music source that is playing, it records the source together with its current `time` in a dictionary and pauses it. For the music it reuses the existing model: store the playhead in `pauseTime`, pause, and set `isPaused`. `ResumeAll` then sets each held source's `time` back and calls `Play()`, and does the same for the music. Setting `time` before `Play()` is the pattern `PlayTrack` already relies on for resuming, so the effects resume the same way the music does.

A held source has to stay reserved. While the game is paused, the pause menu will still call `PlayClip` for button sounds. Those must not land on a source that holds a half-played vortex effect. The second loop in `PlayClip` therefore skips any source in the held dictionary before its other checks. I deliberately leave the first loop alone: it only refuses to restart a clip that is actually playing, and a held copy is not playing. The consequence is that the same clip can be started fresh on another idle source during the pause, and after `ResumeAll` both copies play. I prefer that to the alternative. Blocking would silently swallow a menu click whose previous instance happened to be caught by the pause, and menu feedback matters more than avoiding a brief double.

I considered a single global flag that makes `PlayClip` refuse everything while paused. That would be simpler, but it kills exactly the sounds a pause menu needs. I also considered keeping a snapshot of every source's state instead of just the playing ones. That is unnecessary, because only sources that were playing need anything restored, and idle ones should stay usable.

The music needs care so that the global pause does not fight the existing per-track controls. `PauseAll` only takes over a track that is playing at that moment, and it remembers this in a `musicHeld` flag. If a caller had already paused the music with `TogglePauseTrack`, or stopped it with `StopTrack`, `PauseAll` leaves it alone. `ResumeAll` then also leaves it alone, so resuming the game does not start music the caller had silenced. Any explicit music call made during the pause hands the track back to the caller and clears `musicHeld`:
- `PlayTrack`'s start block: a new or resumed track is what the caller asked for.
- `StopTrack`: `ResumeAll` must not bring a stopped track back.
- `TogglePauseTrack`: the caller has taken over.

Because `PlayTrack` checks `isPaused`, calling it with the current track name during a global pause still resumes from `pauseTime`, exactly as it does after `TogglePauseTrack`.

The stop calls have to understand held sources too. In both `StopClip` overloads the condition becomes `item.isPlaying || heldClips.Remove(item)`. A playing source behaves as before. A held one is dropped from the dictionary and then goes through the same `Stop()` and `clip = null` path. A held source is never playing at the same time, because only `ResumeAll` plays them again and it clears the dictionary. The short-circuit therefore never leaves a stale entry. Both overloads still `break` after the first match. If a held copy and a fresh copy of the same clip coexist, only the one that comes first in component order is stopped, which matches how these methods already treat duplicates. `StopAllClips` empties the dictionary as well, since it stops and clears every effect source anyway. It leaves `allPaused` and the music hold in place, so a later `ResumeAll` still restores the music.

Two lifecycle points need attention. First, `OnLevelWasLoaded` on the surviving instance: effects held from the scene that was just left should not resume over the next one. A private `ReleaseHeldClips` stops and clears them, clears the dictionary, and resets `musicHeld` and `allPaused`. It deliberately does not touch `isPaused`, so a held track stays paused and the next scene's `PlayTrack` resumes or replaces it as usual. I only call it in the `instance == this` branch. The copy that is about to be destroyed has nothing held, and its dictionary is not the surviving one's. Second, `OnDisable`: once the component goes off there is nothing sensible to resume, so it releases the held effects too. If the music was held, it clears `isPaused` and `pauseTime` before `MusicTrack.Stop()`, because `OnEnable` simply plays the track again. The dictionary is initialised where it is declared. `Awake` can deactivate the object by assigning `active` before anything else runs, so `OnDisable` may fire early and must not meet a null dictionary.

Take an example with effect index 3 playing on an effect source at `time` 0.4 and the music at `time` 12.5. Under the present lines, `TogglePauseTrack` sets `pauseTime` to 12.5 and pauses the music, while the effect continues to its end. If a caller paused that effect source by hand, the next `PlayClip("none")` would do nothing, because the name overload returns -1. But the next valid `PlayClip` would see the paused source as idle and could reassign its clip. Under the new lines, `PauseAll` stores 0.4 for that source and 12.5 in `pauseTime`, and pauses both. A menu click with `PlayClip(press)` goes to a different idle source. `ResumeAll` then sets the effect's `time` to 0.4 and the music's `time` to 12.5, plays both, and resets `pauseTime` to 0 and `isPaused` to false.

A second example: the caller pauses the music with `TogglePauseTrack`, then calls `PauseAll` and `ResumeAll`. `MusicTrack.isPlaying` is false when `PauseAll` runs, so `musicHeld` stays false. The music is still paused after `ResumeAll`, with `pauseTime` untouched, and a later `PlayTrack` with the same name resumes it as before.

Nothing changes for code that never calls `PauseAll`. The dictionary stays empty, so the new `continue` in `PlayClip` never fires and `heldClips.Remove` returns false in the stop calls. `musicHeld` is never set, so the extra assignments in `PlayTrack`, `StopTrack`, `TogglePauseTrack` and `OnDisable` have no effect. The existing menu tests around `PlayClip`, `StopClip`, `TogglePauseTrack`, `PlayTrack` and `MusicVolume` should pass unchanged. Repeated calls are harmless: `PauseAll` returns early when `allPaused` is already set, and `ResumeAll` returns early when it is not. A second `PauseAll` therefore cannot capture and later replay the menu clicks started during the pause.

The header comment and the comments in `PlayClip`, `PlayTrack`, `StopTrack` and `TogglePauseTrack` describe idle sources and resume behaviour, so I extend them to mention held sources and the hand-back of the music. `System.Collections.Generic` becomes a new import for the dictionary.

New tests should cover the following:
- A playing effect is paused and keeps its clip across `PauseAll`.
- `PlayClip` during the pause lands on another source.
- `ResumeAll` restores the stored `time` on both the effect and the music.
- `StopClip` by name and by index releases a held effect so that `ResumeAll` leaves it silent.
- Music paused earlier with `TogglePauseTrack` is not restarted by `ResumeAll`.
- `AllPaused` reflects each step.

@@ -3,8 +3,11 @@
  * effect sources. The first instance survives scene loads and later copies destroy themselves.
  * Effects are looked up by clip index or name and placed on an idle non-looping source. Music is
  * switched, paused and resumed through the looping source, with pauseTime carrying the resume
- * position.
+ * position. PauseAll and ResumeAll hold and release everything at once for a game pause: each
+ * playing effect keeps its source and position until it is resumed or stopped, while new effects
+ * can still play on the other idle sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour 
@@ -18,6 +21,18 @@
 	private bool isPaused;
 	private float pauseTime;
 
+	// Effect sources held by PauseAll, with the position each one stopped at. A held source is
+	// not idle: PlayClip leaves it alone until ResumeAll restarts it or a stop call releases it.
+	private Dictionary<AudioSource, float> heldClips = new Dictionary<AudioSource, float>();
+	// True when PauseAll paused the music itself, so that ResumeAll restarts only what it paused.
+	private bool musicHeld;
+	private bool allPaused;
+
+	public bool AllPaused
+	{
+		get { return allPaused; }
+	}
+
 	void Awake()
 	{
 
@@ -50,6 +65,9 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			MusicTrack.volume =0.8f;
+			// Effects held by a pause belong to the scene that was left; drop them so they are
+			// not resumed over the new one. A held track stays paused for the next PlayTrack.
+			ReleaseHeldClips();
 		}
 		else
 		{
@@ -68,6 +86,14 @@
 
 	void OnDisable()
 	{
+		// Once the component is off nothing held should be resumed later; a held track is
+		// treated as stopped, since OnEnable plays it again.
+		if(musicHeld)
+		{
+			isPaused = false;
+			pauseTime = 0;
+		}
+		ReleaseHeldClips();
 		MusicTrack.Stop();
 	}
 
@@ -75,13 +101,17 @@
 	{
 		// A negative index, such as the -1 the name overload returns for an unknown name, plays
 		// nothing. If the clip is already playing on any source, it is not restarted. If no
-		// non-looping source is idle, it is dropped.
+		// non-looping source is idle, it is dropped. A source held by PauseAll never counts as
+		// idle, and a held copy of the clip does not stop a fresh one from playing.
 		if(Index >= 0)
 		{
 			foreach (AudioSource item in transform.GetComponents<AudioSource>()) 
 				if(item.clip == clips[Index] && item.isPlaying) return;
 			foreach (AudioSource item in transform.GetComponents<AudioSource>()) 
 			{
+				// A source held by PauseAll is reserved for its own clip, even when it is the
+				// same clip, so a fresh copy goes to another idle source.
+				if(heldClips.ContainsKey(item)) continue;
 				if(item.clip == clips[Index])
 				{
 					if(item.isPlaying) break;
@@ -146,11 +176,13 @@
 			}
 		}
 		// A paused track resumes here from pauseTime; a new or stopped track starts from the
-		// beginning.
+		// beginning. A track held by PauseAll is handed back to the caller here, so ResumeAll
+		// no longer restarts it.
 		if(!MusicTrack.enabled || isPaused)
 		{
 			MusicTrack.enabled =true;
 			isPaused =false;
+			musicHeld = false;
 			MusicTrack.time = pauseTime;
 			pauseTime = 0;
 			MusicTrack.loop = loop;
@@ -161,15 +193,18 @@
 	public void StopTrack()
 	{
 		// Disabling the source stops it, so the next PlayTrack call restarts it even with the same
-		// name.
+		// name. A track held by PauseAll is released too, so ResumeAll does not bring it back.
 		MusicTrack.enabled =false;
+		musicHeld = false;
 	}
 
 	public void TogglePauseTrack()
 	{
 		// The flag flips whatever the source's state is. Pausing stores the playhead in pauseTime
-		// so that PlayTrack can resume from there.
+		// so that PlayTrack can resume from there. Toggling hands a track held by PauseAll back
+		// to the caller, so ResumeAll leaves it alone afterwards.
 		isPaused = !isPaused;
+		musicHeld = false;
 		
 		if(MusicTrack.isPlaying)
 		{
@@ -183,6 +218,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the music and every playing effect at once, for a game pause. Each effect keeps its
+	/// source and position until ResumeAll plays it on from there or a stop call drops it. Effects
+	/// started while paused play normally on the remaining idle sources. A second call while
+	/// already paused does nothing.
+	/// </summary>
+	public void PauseAll()
+	{
+		if(allPaused) return;
+		allPaused = true;
+
+		foreach (AudioSource item in GetComponents<AudioSource>()) 
+		{
+			if(item != MusicTrack && item.isPlaying)
+			{
+				heldClips[item] = item.time;
+				item.Pause();
+			}
+		}
+
+		// Only a track that is actually playing is taken over; one already paused by
+		// TogglePauseTrack or stopped by StopTrack stays as the caller left it.
+		if(MusicTrack.isPlaying)
+		{
+			pauseTime = MusicTrack.time;
+			MusicTrack.Pause();
+			isPaused = true;
+			musicHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseAll: every effect it held plays on from its stored position, and the music
+	/// resumes from pauseTime if PauseAll was the one that paused it. Does nothing when not paused.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if(!allPaused) return;
+		allPaused = false;
+
+		foreach (KeyValuePair<AudioSource, float> held in heldClips)
+		{
+			held.Key.time = held.Value;
+			held.Key.Play();
+		}
+		heldClips.Clear();
+
+		if(musicHeld)
+		{
+			musicHeld = false;
+			isPaused = false;
+			MusicTrack.time = pauseTime;
+			pauseTime = 0;
+			MusicTrack.Play();
+		}
+	}
+
+	// Stops and forgets every held effect and stops waiting for ResumeAll. The music's own
+	// isPaused and pauseTime are left for the caller to settle.
+	private void ReleaseHeldClips()
+	{
+		foreach (AudioSource item in heldClips.Keys)
+		{
+			item.Stop();
+			item.clip = null;
+		}
+		heldClips.Clear();
+		musicHeld = false;
+		allPaused = false;
+	}
+
 	public void TrackPitch(float pitch)
 	{
 		MusicTrack.pitch = pitch;
@@ -204,7 +310,8 @@
 		{
 			if(item.clip != null && item.clip.name == Name)
 			{
-				if(item.isPlaying)
+				// A clip held by PauseAll is stopped and released too.
+				if(item.isPlaying || heldClips.Remove(item))
 				{
 					item.Stop();
 					item.clip = null;
@@ -222,7 +329,8 @@
 			{
 				if(item.clip == clips[Index])
 				{
-					if(item.isPlaying)
+					// A clip held by PauseAll is stopped and released too.
+					if(item.isPlaying || heldClips.Remove(item))
 					{
 						item.Stop();
 						item.clip = null;
@@ -236,6 +344,9 @@
 
 	public void StopAllClips()
 	{
+		// Every effect source is cleared below, so nothing held is left to resume; a track held
+		// by PauseAll still waits for ResumeAll.
+		heldClips.Clear();
 		foreach (AudioSource item in GetComponents<AudioSource>()) 
 		{
 			if(item !=MusicTrack)
